Several rule tests change fields on shared assets and never put them back. The text panel test sets `hideDuration` to 2 on the prefab loaded from Resources. The level loader test swaps out the enemy list of level 2. Both are assets that live for the whole test process, so later tests may run against a slower panel or a broken level, and this depends on test order. I want these changes limited to the test that makes them, restored even when an assertion fails, and covered by a test. The short-hide-duration case should also be pinned down.

Two tests change shared assets today. TextPanel_closes_with_its_hide_duration calls Build.Set on Resources.Load<TextPanel>("TextPanel") to set "hideDuration" to 2f. Its own comment says this is the loaded prefab, not an instance. LevelLoader_stops_spawning_enemies_at_a_missing_one reads the "totalLevels" array from the LevelLoader and assigns a new array to levels[2].enemyPositions. That array starts with an empty EnemyRegistry. Neither test writes the old value back afterwards.

A prefab returned by Resources.Load, and a LevelSO that the loader probably holds as a ScriptableObject asset, outlive the scene that Play sets up. The next Play in the same process probably gets the same objects back. Suppose the text panel test runs first. Every later test that opens and closes TextPanel then waits 2 s for it to hide instead of the normal duration. Suppose the level test runs first. Level 2 then keeps the empty registry at index 0 and spawns no enemy. The result depends on the order xUnit picks, which is the kind of coupling these tests should not have.

A plain Build.Set back to the old value at the end of each test is not enough. The xUnit asserts throw on failure, so a reset placed after them is skipped exactly when a test fails. The leaked value then turns one real failure into several confusing ones. The restore has to run on every exit path, which in C# means a using block over an IDisposable.

So I give the class a small private helper, Override<T>(target, name, value). It reads the current value with Field<T>, the same way the level test already reads "totalLevels", then applies the new value with Build.Set. It returns a private sealed Restore object whose Dispose writes the old value back through Build.Set. Field and Build.Set probably look up fields by reflection on any object. The file already uses Build.Set on a SerializedDictionary and on a TextPanel prefab, so I pass the target as object. I still need to check that Field accepts a plain object and finds a public field such as enemyPositions, as well as the serialized "totalLevels".

I do not add `using System;` for IDisposable and Action. The file calls Object.FindObjectOfType. With both System and UnityEngine imported, Object becomes ambiguous, so I write System.IDisposable and System.Action in full. Restore clears its action after the first Dispose, so disposing twice cannot write a stale value a second time.

I considered two other options. One was making the class IDisposable with a per-test constructor. The other was resetting everything inside Play. Both would need a fixed list of the fields tests might touch, kept somewhere other than the tests that touch them. A scoped helper keeps the change and its undo next to each other, inside the test that needs it.

The two existing tests then move their changes into using blocks. The level test wraps Override(levels[2], "enemyPositions", new[] { new EnemyRegistry(), levels[2].enemyPositions[0] }) around the LoadLevelEvent raise and its three asserts. The argument array is built before Override runs, so it still copies the real entry as its second element, and the helper saves the original array as the value to restore. The text panel test wraps Override(prefab, "hideDuration", 2f) around its Run and Show checks. The checks stay the same: listed 1 s after Close, gone after another 1.2 s. Only the end of the change's lifetime is new.

For example, take a hideDuration that is normally some value d. Today the text panel test leaves the prefab at 2f for the rest of the process. With the new lines the field is 2f during the block and back at d as soon as the block ends, pass or fail. For level 2 today, enemyPositions stays the two-element array with the empty registry first. With the new lines the original array object is put back in place.

A new test, Override_puts_a_shared_asset_field_back_when_its_block_ends, pins this down. After Play(0) it reads the prefab's hideDuration as original. Inside a block that overrides it to original + 5f, it asserts the field reads original + 5f. After the block it asserts the field equals original again. It then overrides levels[2].enemyPositions with an empty EnemyRegistry array, asserts the field is empty inside the block, and uses Assert.Same afterwards to check that the same array instance came back, not just an equal one.

I also add TextPanel_closes_sooner_with_a_short_hide_duration. It sets hideDuration to 0.2 inside a block, opens the panel with I, waits 1 s, clicks CloseButton and waits 1 s. It asserts TextPanel is no longer in Show(). With 2f the same sequence still lists the panel at that point, so the pair of tests shows that the field, not a fixed delay, decides when the panel leaves the list.

The class comment now says only that fields are set with Build to reach one branch, not that fields on shared assets are set only for the length of a using block. I extend it so it does not suggest that field changes may leak.

Other tests stay as they are. The dictionary test sets "_keyValues" on a fresh SerializedDictionary, which nothing else shares. The bus events in the other tests change nothing outside the current scene. Assertions are not loosened anywhere: each check that existed before still runs with the same values, just inside a block.

@@ -3,7 +3,9 @@
  * missing, camera clamping, how step sounds alternate and music fades, air control, wrong puzzle
  * and phone input, caption timing, dictionary lookup and the text panel's hide time. Most tests
  * reach their state through Play and the Game helpers. They then raise bus events or set fields
- * with Build to reach one branch.
+ * with Build to reach one branch. Fields on shared assets, such as loaded prefabs and level data,
+ * are set only for the length of a using block and put back afterwards, since those assets
+ * outlive a single test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,35 @@
     /// <summary>The rules, branches and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Sets a field on a shared asset, such as a loaded prefab or a LevelSO, for the length of
+        /// a using block. Assets outlive the test, so the old value goes back when the block ends,
+        /// even when an assertion inside it fails.
+        /// </summary>
+        private static System.IDisposable Override<T>(object target, string name, T value)
+        {
+            var old = Field<T>(target, name);
+            Build.Set(target, name, value);
+            return new Restore(() => Build.Set(target, name, old));
+        }
+
+        private sealed class Restore : System.IDisposable
+        {
+            private System.Action _undo;
+
+            public Restore(System.Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the old value is never written twice.
+                _undo?.Invoke();
+                _undo = null;
+            }
+        }
+
         [Fact]
         public void PanelManager_opens_a_HUD_panel_beside_another_either_way_and_destroys_it_when_it_closes()
         {
@@ -46,12 +77,15 @@
             Play(0);
             var levels = Field<LevelSO[]>(Object.FindObjectOfType<LevelLoader>(), "totalLevels");
             // An empty EnemyRegistry placed before the real entry stops spawning at index 0. No
-            // enemy appears even though a valid entry follows, and the player still spawns.
-            levels[2].enemyPositions = new[] { new EnemyRegistry(), levels[2].enemyPositions[0] };
-            EventBus<LoadLevelEvent>.Raise(new LoadLevelEvent(2));
-            Assert.Contains("ERROR: Немає енемі на рівні: 2", Log.ToString());
-            Assert.DoesNotContain("enemy 0", Show());
-            Assert.NotNull(Player(2));
+            // enemy appears even though a valid entry follows, and the player still spawns. The
+            // level asset gets its own enemy list back when the block ends.
+            using (Override(levels[2], "enemyPositions", new[] { new EnemyRegistry(), levels[2].enemyPositions[0] }))
+            {
+                EventBus<LoadLevelEvent>.Raise(new LoadLevelEvent(2));
+                Assert.Contains("ERROR: Немає енемі на рівні: 2", Log.ToString());
+                Assert.DoesNotContain("enemy 0", Show());
+                Assert.NotNull(Player(2));
+            }
         }
 
         [Fact]
@@ -204,6 +238,27 @@
         }
 
         [Fact]
+        public void Override_puts_a_shared_asset_field_back_when_its_block_ends()
+        {
+            Play(0);
+            var prefab = Resources.Load<TextPanel>("TextPanel");
+            var original = Field<float>(prefab, "hideDuration");
+            using (Override(prefab, "hideDuration", original + 5f))
+            {
+                Assert.Equal(original + 5f, Field<float>(prefab, "hideDuration"));
+            }
+            Assert.Equal(original, Field<float>(prefab, "hideDuration"));
+            // The same array instance comes back, not just an equal one.
+            var levels = Field<LevelSO[]>(Object.FindObjectOfType<LevelLoader>(), "totalLevels");
+            var positions = levels[2].enemyPositions;
+            using (Override(levels[2], "enemyPositions", new EnemyRegistry[0]))
+            {
+                Assert.Empty(levels[2].enemyPositions);
+            }
+            Assert.Same(positions, levels[2].enemyPositions);
+        }
+
+        [Fact]
         public void SerializedDictionary_finds_the_first_pair_of_a_key_and_reports_a_missing_one()
         {
             var dictionary = new SerializedDictionary<string, int>();
@@ -226,12 +281,27 @@
         {
             Play(0);
             // Setting hideDuration to 2 on the loaded prefab keeps the panel listed 1 s after
-            // Close. It is gone by 2.2 s.
-            Build.Set(Resources.Load<TextPanel>("TextPanel"), "hideDuration", 2f);
-            Run("press I", "wait 1", "click CloseButton", "wait 1");
-            Assert.Contains("panels: TextPanel", Show());
-            Run("wait 1.2");
-            Assert.DoesNotContain("TextPanel", Show());
+            // Close. It is gone by 2.2 s. The prefab gets its own value back when the block ends.
+            using (Override(Resources.Load<TextPanel>("TextPanel"), "hideDuration", 2f))
+            {
+                Run("press I", "wait 1", "click CloseButton", "wait 1");
+                Assert.Contains("panels: TextPanel", Show());
+                Run("wait 1.2");
+                Assert.DoesNotContain("TextPanel", Show());
+            }
+        }
+
+        [Fact]
+        public void TextPanel_closes_sooner_with_a_short_hide_duration()
+        {
+            Play(0);
+            // With hideDuration at 0.2 the panel is gone 1 s after Close, where a setting of 2
+            // still keeps it listed.
+            using (Override(Resources.Load<TextPanel>("TextPanel"), "hideDuration", 0.2f))
+            {
+                Run("press I", "wait 1", "click CloseButton", "wait 1");
+                Assert.DoesNotContain("TextPanel", Show());
+            }
         }
     }
 }
